The progress window's two update paths are tangled. Flood hands its counts to frameStatus, which repaints the bar and the label and may pump pending messages, and only afterwards does Flood put the new "done / total" text into the label. The label is therefore repainted with the previous count, and the fresh text appears only at some later paint. The percentage calculation and the repaint-and-pump steps should each live in one place. Both entry points should show a consistent bar and label on every update, with no visible change to what callers pass or get.

Today frameStatus does three jobs at once. It turns done and total into a clamped percentage, assigns it to progressBar.Value, refreshes both progressBar and lblInfo, and calls Application.DoEvents when ModSpecSearch.AllowDoevents is set. Flood reuses all of that by calling frameStatus first. Only then does it format the counts with "#,##0" and assign lblInfo.Text. The order is the weakness. lblInfo.Refresh runs while the label still holds the text from the previous call, so the synchronous repaint shows a stale count. The new text is painted only when the label's invalidation is next processed, most likely during the following DoEvents or when the search returns to the message loop.

Take Flood(37, 50) as an example, arriving after Flood(36, 50). Under the present lines the bar is set to 74 and repainted. The label is repainted reading "36 / 50", messages are pumped, and only then does the text become "37 / 50". Under the new lines the bar is set to 74 and the label to "37 / 50" before either is refreshed, so one repaint shows both. For Flood(12345, 0) both versions give a bar of 0, because a total of 0 short-circuits to 0. The label reads "12,345 / 0" under a comma culture. The new version paints that text straight away instead of a call later.

The order matters beyond appearance. DoEvents lets a click on OK run Close while Flood is still mid-call. In the present code Flood then writes lblInfo.Text on a form that has just closed and is probably already disposed. With the text assigned before the pump, nothing touches the window after DoEvents returns.

The smallest possible fix would be to move the lblInfo.Text line above the frameStatus call in Flood. That would cure the lag but keep the tangle. Flood would still lean on a public method whose name says nothing about repainting, and the percentage math, the repaint and the pump would stay fused in one body. I would rather split the work into what it really is. A private static PercentOf holds the clamping arithmetic unchanged. A private ShowProgress takes a percent and an optional label text, assigns both, refreshes, and pumps. Flood and frameStatus then become one-line callers of these two. I also considered giving frameStatus an optional text parameter. Existing calls would still compile, but that widens a public signature for an internal concern, so I keep the helper private.

frameStatus has to keep leaving the label text alone. The search setup clears lblInfo.Text to "" and later calls frameStatus(0.0, 1.0), and that call must not disturb the label. So frameStatus passes null, and ShowProgress only assigns lblInfo.Text when the text is not null. Flood's integers convert implicitly to PercentOf's double parameters, exactly as they did when passed to frameStatus(double, double). The computation 100 * done / total is still done in double and truncated by the cast after clamping.

For the edge cases, done greater than total still clamps the bar to 100 while the label shows the raw counts, for instance "60 / 50". Negative input clamps to 0. A total of 0 or below still yields 0 without dividing. None of this changes, because PercentOf carries the same expression and the same explanatory comment.

Beyond the two method bodies, the header comment at the top of the file describes frameStatus as the part that repaints and pumps. That is no longer accurate, so it must describe the shared routine both entry points go through. The comment in Flood about "#,##0" grouping stays true, and I extend it to say why the text is set before the repaint. The DoEvents comment moves with the pump into ShowProgress. Every caller of Flood and frameStatus keeps the same public names and signatures, so nothing else needs to change.

A test should pin down three things. After Flood(37, 50) the bar value is 74 and the label text is "37 / 50", and the label's text is already set when its Refresh runs. After the label is cleared to "", frameStatus(0.0, 1.0) leaves it empty and puts the bar at 0. Flood(5, 0) gives a bar of 0 without an exception.

@@ -2,8 +2,10 @@
  * Shows the progress of a search in a small dialog with a percentage bar, a "done / total" label,
  * an OK button that closes the window, and a Cancel button that only sets BranchBound.StopPending
  * for the search to notice. The search code reaches the one shared window through DefInstance and
- * calls Flood with its counts. frameStatus repaints and, when ModSpecSearch.AllowDoevents is set,
- * pumps pending messages so clicks on Cancel or OK are handled while the search runs.
+ * calls Flood with its counts, or frameStatus with a fraction alone. Both go through one routine that
+ * sets the bar and, for Flood, the "done / total" label, then repaints both and, when
+ * ModSpecSearch.AllowDoevents is set, pumps pending messages so clicks on Cancel or OK are handled
+ * while the search runs.
  */
 using System;
 using System.Windows.Forms;
@@ -69,18 +71,37 @@
         /// <summary>Shows that done of total models have been fitted.</summary>
         public void Flood(int done, int total)
         {
-            frameStatus(done, total);
             // The "#,##0" format groups thousands, so 12345 shows as "12,345" under a culture that
-            // uses commas.
-            lblInfo.Text = done.ToString("#,##0") + " / " + total.ToString("#,##0");
+            // uses commas. The text is set before the repaint, so the label never lags one call behind
+            // the bar.
+            ShowProgress(PercentOf(done, total), done.ToString("#,##0") + " / " + total.ToString("#,##0"));
         }
 
         /// <summary>Fills the progress bar to the fraction done / total.</summary>
         public void frameStatus(double done, double total)
         {
+            ShowProgress(PercentOf(done, total), null);
+        }
+
+        /// <summary>The share done / total as a whole percentage for the bar.</summary>
+        private static int PercentOf(double done, double total)
+        {
             // The value is clamped to 0 to 100, the bar's default range; for example, done 37 of
             // total 50 gives 74, and a total of 0 gives 0 instead of a division.
-            progressBar.Value = total > 0 ? (int)Math.Min(100, Math.Max(0, 100 * done / total)) : 0;
+            return total > 0 ? (int)Math.Min(100, Math.Max(0, 100 * done / total)) : 0;
+        }
+
+        /// <summary>
+        /// Sets the bar to percent and, unless info is null, the label to info, then repaints both
+        /// and lets queued clicks through.
+        /// </summary>
+        private void ShowProgress(int percent, string info)
+        {
+            progressBar.Value = percent;
+            if (info != null)
+            {
+                lblInfo.Text = info;
+            }
             progressBar.Refresh();
             lblInfo.Refresh();
             if (ModSpecSearch.AllowDoevents)
